The test shell helper opens a menu and can look up controls, but it offers almost nothing for acting the way a user does. Tests have to pick the only button in a panel, poll for prompt windows by hand, and read grid rows without being able to choose one. When a wait fails, the message is just "timed out", with no hint of what was being awaited.

Tests need to be able to press a button by its caption, type into a named field, make a grid row current, and wait for and answer a prompt window. Failures should say what was missing, so tests can cover the flows users actually go through.

Today the helper does three jobs. It opens a menu window, it pumps messages until a condition holds, and it finds controls by type with All and One. Callers build everything else themselves. One cancel test clicks "the" button of a panel through One<Button>, then calls Pump. It later looks up the "提示" window with OpenForm, which returns null if the window has not appeared yet. Nothing lets a test choose a button among several, enter a value, or choose which grid row is current. Those are the steps most entry and cancel flows start with.

The lookups also fail in an uninformative way. One calls Single, so a panel with two buttons throws a plain LINQ "more than one element" error. Pump ends with Assert.True(until == null || until(), "timed out"). When AwaitLists waits on several ServerTablePanel instances, a failure cannot say which panel never filled. AwaitLists currently calls Pump(() => One<DataGridView>(panel).Rows.Count > 0) once per panel, so with four panels any of them could be the culprit.

I want the new helpers to work like the existing ones: static, taking a root control, pumping after they act, and asserting through xunit rather than throwing raw exceptions. First I widen Pump with an optional second parameter naming what is awaited. Existing calls such as Shell.Pump(() => Shell.All<DataGridView>(window).Any(grid => grid.Rows.Count == 9)) pass one argument, so they still compile and behave as before. When the name is omitted, the message stays exactly "timed out". When it is given, the message becomes "timed out awaiting " followed by the name. The name only matters when until is not null, because a null until always passes the final assertion. AwaitLists passes "rows in " plus the panel's Name, so a stuck panel is named.

For buttons, I add Find<T>, which selects the controls of a type whose Text equals a given text. It asserts that exactly one exists, and the message gives the count, the type name, the text and the root's Text. Click is built on top of it. It finds the Button by caption, runs Reveal so any enclosing tab pages are selected, asserts the button is Enabled, calls PerformClick and pumps. Checking Enabled matters. PerformClick on a disabled button silently does nothing, and a test would then fail later with a confusing wait instead of at the real cause. I considered extending One with a predicate instead. But One's contract, "the single control of this type", is used widely, and a separate lookup by caption reads better at call sites.

Entering text is Enter. It locates the control whose Name matches by calling All<Control>, which the generic constraint allows, and asserts there is exactly one. It then reveals the control, sets Text and pumps, so TextChanged handlers and any validation they schedule run before the test continues. I look up by Name rather than by caption because input boxes usually have no text of their own until a value is typed.

Choosing a grid row is Pick. It uses the same convention as Column: every listed row carries its DataRow in Tag, and column names are DataTable column names rather than grid column names. That keeps Pick and Column consistent with each other. A test can read values with Column and then pick one of them. Pick asserts that a matching row exists and reveals the grid. It sets CurrentCell to the row's first visible cell, because setting CurrentCell to a hidden cell throws. It then marks the row selected, pumps and returns the row. I avoid the name Select so it does not read like LINQ inside the same class.

For prompts I add AwaitForm. It pumps until OpenForm(text) finds a window, using the new Pump name "window " plus the title, and then returns that window. Answer combines AwaitForm with Click on the prompt's button, which covers the common "confirm, then read the result" step. OpenForm itself still returns null for an absent window, because a test already asserts that a result window stays closed. Its behaviour must not change.

Here are two examples. Suppose AwaitLists is run and the deal panel, named say "dealPanel", never receives rows. Today Pump runs its 300 iterations and fails with "timed out". With the change it fails with "timed out awaiting rows in dealPanel". Now suppose a prompt titled "提示" has two buttons captioned "确定" and "取消". Today a test cannot use One<Button> on it at all, because Single throws. With the change, Answer("提示", "确定") waits for the window, finds the single button captioned "确定", clicks it and pumps.

There are a few edge cases. Find compares Text exactly, so captions with accelerator ampersands must be passed as they are stored. Reveal walks parents and casts each TabPage's Parent to TabControl. Click and Enter therefore inherit its behaviour on standard tab controls. Whether that holds for every container the menus use still has to be checked. Pick with a column name missing from the DataTable throws from DataRow's indexer, just as Column already does, which is acceptable in a test helper. Pump's iteration count, sleep and default of eleven iterations when no condition is given stay as they are.

A test should pin down several things. Pump's default message is unchanged. AwaitLists failures name the panel. Click refuses a disabled button. Pick followed by reading the grid's CurrentRow yields the row with the requested value. Answer closes or acts on a prompt only after it has opened. The cancel flow is a natural first user of these helpers: pick an entrust row by its serial number, click the cancel button by caption, and answer the prompt.

@@ -38,8 +38,9 @@
 
 		/// <summary>
 		/// Handles pending window messages, until the condition holds when one is given.
+		/// A failed wait names what was awaited when that is given.
 		/// </summary>
-		public static void Pump(Func<bool> until = null)
+		public static void Pump(Func<bool> until = null, string awaited = null)
 		{
 			for (int i = 0; i < 300; i++)
 			{
@@ -47,7 +48,7 @@
 				if (until == null ? i >= 10 : until()) return;
 				Thread.Sleep(10);
 			}
-			Assert.True(until == null || until(), "timed out");
+			Assert.True(until == null || until(), awaited == null ? "timed out" : "timed out awaiting " + awaited);
 		}
 
 		/// <summary>
@@ -57,7 +58,7 @@
 		{
 			foreach (ServerTablePanel panel in All<ServerTablePanel>(root))
 			{
-				Pump(() => One<DataGridView>(panel).Rows.Count > 0);
+				Pump(() => One<DataGridView>(panel).Rows.Count > 0, "rows in " + panel.Name);
 			}
 		}
 
@@ -75,6 +76,40 @@
 		public static T One<T>(Control root) where T : Control
 		{
 			return All<T>(root).Single();
+		}
+
+		/// <summary>
+		/// The one control of the type whose text is the given text, such as a button by its caption.
+		/// </summary>
+		public static T Find<T>(Control root, string text) where T : Control
+		{
+			List<T> found = All<T>(root).Where(c => c.Text == text).ToList();
+			Assert.True(found.Count == 1, found.Count + " " + typeof(T).Name + " with text " + text + " in " + root.Text);
+			return found[0];
+		}
+
+		/// <summary>
+		/// Shows and clicks the button with the caption, then handles the messages it causes.
+		/// </summary>
+		public static void Click(Control root, string caption)
+		{
+			Button button = Find<Button>(root, caption);
+			Reveal(button);
+			Assert.True(button.Enabled, caption + " is disabled");
+			button.PerformClick();
+			Pump();
+		}
+
+		/// <summary>
+		/// Shows the control with the name and types the value into it.
+		/// </summary>
+		public static void Enter(Control root, string name, string value)
+		{
+			List<Control> found = All<Control>(root).Where(c => c.Name == name).ToList();
+			Assert.True(found.Count == 1, found.Count + " controls named " + name + " in " + root.Text);
+			Reveal(found[0]);
+			found[0].Text = value;
+			Pump();
 		}
 
 		/// <summary>
@@ -98,9 +133,41 @@
 			return One<DataGridView>(panel).Rows.Cast<DataGridViewRow>().Select(r => ((DataRow)r.Tag)[column].ToString()).ToList();
 		}
 
+		/// <summary>
+		/// Makes the first listed row whose column holds the value the current row, as a click on it would.
+		/// </summary>
+		public static DataGridViewRow Pick(Control panel, string column, string value)
+		{
+			DataGridView grid = One<DataGridView>(panel);
+			DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => ((DataRow)r.Tag)[column].ToString() == value);
+			Assert.True(row != null, "no row with " + column + " " + value);
+			Reveal(grid);
+			grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+			row.Selected = true;
+			Pump();
+			return row;
+		}
+
 		public static Form OpenForm(string text)
 		{
 			return Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.Text == text);
 		}
+
+		/// <summary>
+		/// Waits until a window with the title opens, such as a prompt shown after an action.
+		/// </summary>
+		public static Form AwaitForm(string text)
+		{
+			Pump(() => OpenForm(text) != null, "window " + text);
+			return OpenForm(text);
+		}
+
+		/// <summary>
+		/// Waits for the window with the title and clicks its button with the caption.
+		/// </summary>
+		public static void Answer(string title, string caption)
+		{
+			Click(AwaitForm(title), caption);
+		}
 	}
 }
